A project search that spans several pages can return the same project twice. Pages are fetched by offset, so if a project is added in Financial Edge NXT while a search is running, the rows shift and the last project of one page comes back at the start of the next. Both copies then reach the search results with the same ProjectId, which makes the id useless for telling results apart.

Each project should appear once per search, in the position where it first came back. The result cap must still hold, even if a search then returns slightly fewer projects than the cap.

The search hands a callback to CollectionUtil.GetAllAsync, which asks for one offset and limit at a time, and the callback forwards both to SearchProjectAsync. Whatever the pager collects is returned directly. Nothing between the pager and the return statement looks at which projects came back, so a project that sits on two pages leaves the method as two ProjectSummary items.

The cause is that an offset is a position in a list that can change between two requests. Suppose the limit is 3 and the service holds P1 to P5. The first request, at offset 0, gives P1, P2, P3. If a project P0 that sorts first is then created, the request at offset 3 gives P3, P4, P5. With room for six results, the present lines return P1, P2, P3, P3, P4, P5. With the new lines the same two pages give P1, P2, P3, P4, P5.

The repeat matters because EntityIdPropertyName tells the search base that ProjectId is the identity of an item. Two items with one id break that promise, and someone picking a project from the results sees two entries with nothing to choose between them. GetAllAsync takes only a page callback and a cap here, with no key for a project, so it is probably in no position to recognise the repeat itself. This class is the one that knows the key, which makes it the right place for the fix.

The obvious alternative is to drop repeats inside the callback, before the PageResult is built. I decide against it because the pager receives result.Count and the page items together, and it probably uses the number of items to work out the next offset or to decide that it has finished. A page shortened by one could make it ask for a wrong position or stop early. So each page goes to the pager exactly as the service sent it, and the repeats are removed once all pages are in.

For the removal I walk the collected projects once and remember the ids already met in a set. The first copy stays where it is and later ones are skipped, so the order of the remaining projects does not change. I hold the ids as object, which compares them by the id type's own equality whatever that type is. A project whose ProjectId is null cannot be matched to anything, so I keep every such item instead of folding them all into one.

The cap needs a careful look. max_results is still applied by the pager, before repeats are dropped, so the search never returns more than it does today. It can return fewer: with a cap of 5, the two pages above would be cut to P1, P2, P3, P3, P4, and the new result is the four projects P1 to P4. Fetching further to fill the gap would mean running a second paging loop beside the shared one, which is too much for a rare case. Some limits of offset paging also remain. P0 is not found in that run, and a project deleted between two requests can still cause another to be skipped.

I also switch EntityIdPropertyName from a string literal to nameof on the same property. The value is still "ProjectId", but the id that the base reads and the id that decides what counts as a repeat are now tied to one member, so a rename cannot separate them. The connector registers this class as an ISearch through its constructor, and that is untouched, so the registration keeps working as it is.

A test should feed two overlapping pages and check that each id occurs once, in first-seen order. It should also check that pages without overlap come through complete and in the same order, that two items with a null id both survive, and that a repeat inside the cap gives a shorter result and not a longer one.

@@ -2,7 +2,9 @@
  * Exposes General Ledger projects as a searchable type for the shared search base. This class
  * gives the base its default fields, its id property and a paged fetch through GeneralLedgerApi.
  * SearchItemsAsync lets CollectionUtil.GetAllAsync request pages by offset and limit under the
- * max_results cap. The base maps each ProjectSummary it returns to a search node.
+ * max_results cap. Offsets shift when projects are added during a search, so the same project
+ * can come back on two pages; only its first copy is returned. The base maps each
+ * ProjectSummary it returns to a search node.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,7 +41,10 @@
             "ProjectId"
         };
 
-        protected override string EntityIdPropertyName => "ProjectId";
+        /// <summary>
+        /// The same property decides whether a project is a repeat in KeepFirstOfEachProject.
+        /// </summary>
+        protected override string EntityIdPropertyName => nameof(ProjectSummary.ProjectId);
 
         public ProjectSearchProvider(Connector connector) : base(connector)
         {
@@ -54,14 +59,40 @@
             using (var client =
                 Connector.CreateClientApi<GeneralLedgerApi>(context, connection_settings, client_authorisation))
             {
-                return await CollectionUtil.GetAllAsync<ProjectSummary>(async (offset, limit) =>
+                var projects = await CollectionUtil.GetAllAsync<ProjectSummary>(async (offset, limit) =>
                 {
                     // search_text is null when the query carries no filter. result.Count is passed
-                    // to the pager together with the page items.
+                    // to the pager together with the page items. A repeated project stays in its
+                    // page here, so that the pager sees as many items as the service sent.
                     var result = await client.SearchProjectAsync(offset, limit, search_text).ConfigureAwait(false);
                     return new PageResult<ProjectSummary>(result.Count, result.Value);
                 }, max_results).ConfigureAwait(false);
+
+                return KeepFirstOfEachProject(projects);
             }
+        }
+
+        /// <summary>
+        /// Drops every later copy of a project that was returned on more than one page. The order
+        /// of the remaining projects does not change.
+        /// </summary>
+        private static List<ProjectSummary> KeepFirstOfEachProject(IEnumerable<ProjectSummary> projects)
+        {
+            var seen_ids = new HashSet<object>();
+            var unique_projects = new List<ProjectSummary>();
+
+            foreach (var project in projects)
+            {
+                object project_id = project.ProjectId;
+
+                // A project without an id cannot be recognised as a repeat, so it is kept.
+                if (project_id == null || seen_ids.Add(project_id))
+                {
+                    unique_projects.Add(project);
+                }
+            }
+
+            return unique_projects;
         }
     }
 }
